Signed-in users can read their profile at the current-user route, but there is no way to change it afterwards. First and last name are fixed at registration, and a typo or empty name stays until someone edits the database. We want an authenticated way for a user to change their own first and last name. Omitted fields should stay as they are, and the response should have the same user shape that login returns. The current-user lookup must behave exactly as it does today. User types without name fields should get a clear refusal.

Today the method maps five routes. Registration sets `FirstName` and `LastName` on a `ZallelorUser` from the request, turning nulls into empty strings. After that, nothing in this set of endpoints ever writes those fields again. The GET at `{routePrefix}/me` returns them, login echoes them in `LoginResponse.User`, and that is the whole life of a user's name. Take a user who registers with FirstName "Jon" when they meant "John". They see "Jon" in every login response and every `/me` call, and they have no way to fix it through the library. This gap belongs to this file's job of user management, so the fix belongs here too.

I want a PUT on the same `{routePrefix}/me` path. Sharing the path with the GET is natural: GET reads the current user and PUT changes the current user. Minimal APIs route on method as well as path, so the two do not clash. The new route needs `.RequireAuthorization()` like the GET. It also needs its own name, `ZallelorUpdateCurrentUser`, since `WithName` values must be unique, and it goes under the same "Authentication" tag so it appears next to its siblings in the API description.

The PUT has to work out "who is calling" exactly as the GET does. The GET does this in two steps. First, a principal whose identity is not authenticated gets 401. Second, the `ClaimTypes.NameIdentifier` claim is read, and a null or empty value gets 401 before any store lookup. Copying those fourteen lines into a second handler invites drift. If someone later changes which claim carries the id, one route would follow and the other would not. So I am pulling the two checks into one private static helper, `GetCurrentUserId(ClaimsPrincipal)`. It returns null in both failure cases and the claim value otherwise. Both handlers then reduce to "if null, 401". The GET keeps the same result for every input. An unauthenticated principal still gets 401. An authenticated one with no NameIdentifier, or with an empty one, still gets 401. A present id still flows into `FindByIdAsync` and then into `GetEffectivePermissionsAsync`. I am also rewording the comment above that check, because it described an inline check that will no longer be there.

I considered a richer helper that also does the `FindByIdAsync` call and returns either a user or an `IResult`. That would mean a tuple or a small result type, just to save two lines per handler, and it would tie the helper to `UserManager<TUser>` inside a generic static class. Returning only the id keeps the helper a pure claims function with no services. Each handler can then decide what a missing user means. For both it is 404, matching the present GET.

The body is a small positional record with two nullable strings. I am defining it in this file under the same namespace rather than next to the other request models. It exists only for this route and is reached only through JSON binding, so nobody has to refer to it by name. System.Text.Json binds positional records through their constructor, and that is enough for a minimal API body.

The semantics of omitted fields matter most. A PUT that replaces the whole profile would force a client to send both names just to fix one. It would also wipe the other name if the client forgot it. I am going with "null means keep, anything else is written". This keeps the meaning of an empty string distinct: it clears the name on purpose. Take a stored profile of FirstName "Jon" and LastName "Smith". A body of `{ "firstName": "John" }` gives "John" and "Smith". A body of `{ "lastName": "" }` gives "Jon" and an empty last name. An empty body `{}` changes nothing, still goes through `UpdateAsync`, and returns the current values. I would rather accept that as a harmless no-op than invent a 400 for it.

Names exist only on `ZallelorUser`. The file's header already says such fields are touched only when `TUser` is or derives from it. For any other `TUser` the PUT would have nothing to change. Returning 200 with the old values would quietly pretend the request worked. So in that case I return 400 with a `Message` object, in the same anonymous-object form the refresh and register routes use for their 400s. A 404 would be wrong because the user exists. A 401 would be wrong because the caller is authenticated. The ordering puts this check after the user lookup, so a missing user still reads as 404 whatever the type.

Persistence goes through `userManager.UpdateAsync(user)`, the same call login uses for `LastLoginAt`. Unlike login, which ignores the result, here the result decides the response. `UpdateAsync` runs Identity's user validators. If any fail, I return `Results.BadRequest(new { result.Errors })`, the shape registration already uses for `CreateAsync` failures. A client that already handles registration errors can handle these without new code.

For the success body I am reusing `UserResponse`, the type login and refresh already nest inside `LoginResponse`. It carries Id, UserName, Email, FirstName and LastName, which is exactly what a profile edit should echo. I apply the same `?? string.Empty` treatment to possibly null strings, so the PUT never returns a null where login would return "". The GET keeps its own anonymous shape with roles and permissions. I am not merging the two. Changing the GET's body would break anyone who reads `Username` from it, since that property is cased differently there than in `UserResponse`.

I am deliberately leaving email out of this route. Changing an address touches confirmation state, which registration sets from `options.RequireEmailConfirmation`. It also raises uniqueness checks against other accounts. It deserves its own flow rather than riding along with a name fix. UserName stays out for the same kind of reason: login finds users by it. The task is about names, and keeping the body to two fields keeps the route's meaning narrow.

The file header counts the routes, so it has to change from five to six and name the profile update. I am re-wrapping the following sentence so the comment still reads cleanly. The rest of that comment still holds. In particular, ZallelorUser-only fields are still set only for ZallelorUser, and the new route refuses other types instead of writing to them.

Nothing in the login, refresh, logout or register handlers changes. No option is read by the new route, so `ZallelorEndpointOptions` needs nothing new. The only new imports would be for `ClaimsPrincipal` and `IdentityUser` members, and `System.Security.Claims` and the Identity namespace are already imported.

Tests should cover several cases for the PUT. An unauthenticated call gets 401. An authenticated principal without NameIdentifier gets 401. An id with no stored user gets 404. A non-ZallelorUser `TUser` gets 400 with the message. A partial body changes only the supplied name and returns both names in `UserResponse`. An empty string clears a name. A failing user validator surfaces as 400 with `Errors`. For the GET, a regression test should confirm that the 401 cases, the 404 case and the success body with roles and permissions are unchanged by the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Maps five HTTP endpoints under the given route prefix: login, token refresh, logout,
- * registration and the current-user lookup. Login checks the password through SignInManager,
- * rejects inactive accounts, stores the login time and then asks IAuthService for the tokens it
+ * Maps six HTTP endpoints under the given route prefix: login, token refresh, logout,
+ * registration, the current-user lookup and the current-user profile update. Login checks the
+ * password through SignInManager, rejects inactive accounts, stores the login time and then asks
+ * IAuthService for the tokens it
  * returns. Refresh works only when that same service also implements IJwtAuthService. Fields that
  * exist only on ZallelorUser (names, IsActive, timestamps) are read or set only when TUser is or
  * derives from ZallelorUser, and are empty strings otherwise.
@@ -252,17 +253,11 @@
                 [FromServices] UserManager<TUser> userManager,
                 [FromServices] IUserService userService) =>
             {
-                // The route also requires authorization, and this check still turns a principal
-                // with no authenticated identity into 401.
-                if (context.User.Identity?.IsAuthenticated != true)
-                {
-                    return Results.Unauthorized();
-                }
-
-                // The user id comes from the NameIdentifier claim. A token without that claim gets
-                // 401 and is not looked up.
-                var userId = context.User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
-                if (string.IsNullOrEmpty(userId))
+                // The route also requires authorization, and the shared lookup still turns a
+                // principal with no authenticated identity, or a token without the NameIdentifier
+                // claim, into 401 before any user lookup.
+                var userId = GetCurrentUserId(context.User);
+                if (userId == null)
                 {
                     return Results.Unauthorized();
                 }
@@ -305,5 +300,86 @@
             .WithName("ZallelorGetCurrentUser")
             .WithTags("Authentication")
             .RequireAuthorization();
+
+        // Profile update endpoint for the current user
+        builder.MapPut($"{routePrefix}/me", async (HttpContext context,
+                [FromBody] UpdateProfileRequest request,
+                [FromServices] UserManager<TUser> userManager) =>
+            {
+                // The caller is identified the same way as for the current-user lookup.
+                var userId = GetCurrentUserId(context.User);
+                if (userId == null)
+                {
+                    return Results.Unauthorized();
+                }
+
+                var user = await userManager.FindByIdAsync(userId);
+                if (user == null)
+                {
+                    return Results.NotFound();
+                }
+
+                // First and last names exist only on ZallelorUser, so other user types have
+                // nothing this endpoint can change.
+                if (user is not ZallelorUser zallelorUser)
+                {
+                    return Results.BadRequest(new { Message = "Profile updates are not supported for this user type" });
+                }
+
+                // A null field keeps the stored value, while an empty string clears it. For
+                // example, { "firstName": "John" } changes only the first name.
+                if (request.FirstName != null)
+                {
+                    zallelorUser.FirstName = request.FirstName;
+                }
+
+                if (request.LastName != null)
+                {
+                    zallelorUser.LastName = request.LastName;
+                }
+
+                // UpdateAsync runs Identity's user validators. Failures go back as the Errors
+                // list in a 400, as registration does.
+                var result = await userManager.UpdateAsync(user);
+                if (!result.Succeeded)
+                {
+                    return Results.BadRequest(new { result.Errors });
+                }
+
+                return Results.Ok(new UserResponse
+                {
+                    Id = user.Id,
+                    UserName = user.UserName ?? string.Empty,
+                    Email = user.Email ?? string.Empty,
+                    FirstName = zallelorUser.FirstName ?? string.Empty,
+                    LastName = zallelorUser.LastName ?? string.Empty
+                });
+            })
+            .WithName("ZallelorUpdateCurrentUser")
+            .WithTags("Authentication")
+            .RequireAuthorization();
+    }
+
+    /// <summary>
+    /// Reads the current user's id from the NameIdentifier claim.
+    /// </summary>
+    /// <param name="principal">The principal of the current request.</param>
+    /// <returns>The user id, or null when the principal is not authenticated or has no id claim.</returns>
+    private static string? GetCurrentUserId(ClaimsPrincipal principal)
+    {
+        if (principal.Identity?.IsAuthenticated != true)
+        {
+            return null;
+        }
+
+        var userId = principal.FindFirst(ClaimTypes.NameIdentifier)?.Value;
+        return string.IsNullOrEmpty(userId) ? null : userId;
     }
 }
+
+/// <summary>
+/// Request body for updating the current user's profile. A null field leaves the stored value unchanged.
+/// </summary>
+/// <param name="FirstName">The new first name, or null to keep the current one.</param>
+/// <param name="LastName">The new last name, or null to keep the current one.</param>
+public sealed record UpdateProfileRequest(string? FirstName, string? LastName);
